A button component sitting on an engine toggle runs its action when the toggle is switched off as well as on. For radio-style choices, one pick can therefore trigger two actions. Let a menu ask for the action on switching on only, leaving the current behaviour as default.

OnToggle receives the new state of the toggle in isOn and ignores it: whatever the value, it calls OnAction. That suits a checkbox, where both directions are a choice by the player. It does not suit toggles that act as alternatives in a group. Picking one there makes the engine switch the previous one off, and that one reports its own change too, so the actioner of the option being left runs alongside the actioner of the option being chosen. Nothing in the component lets a menu say that only the second matters.

I want this to be a setting on the component, stored beside activateSoundIndex and changed through a public setter in the same manner as SetActivateSound. Always skipping the off state would be shorter, but it would silently break any checkbox whose menu relies on hearing about both directions. Detecting a toggle group automatically has a similar drawback, since it would change existing screens without their menus asking. So the setting starts as false and a menu opts in.

With two grouped toggles A and B, A on, the player picks B. Today A gets OnToggle(false) and B gets OnToggle(true), and both reach OnAction. With the setting on for both, A returns early at false and only B reaches OnAction. With the setting left at false, both values still go through. A lone toggle that has opted in acts on true and stays quiet on false.

The check belongs in OnToggle and not in OnAction, because OnAction is public and has no state to look at; a direct call to it should still act whatever the setting says. The field is read on every change, so a menu can set it at any point and the next change follows it. A test should pin down four cases, true and false with the setting off and on, with only false under the enabled setting being ignored. It should also confirm that calling OnAction directly is unaffected when the setting is on.

@@ -17,6 +17,8 @@
 	private bool listening;
 	// A negative index mutes the button; 76 is the menu buttons' usual sound.
 	private int activateSoundIndex = 76;
+	// Only matters on a toggle: when set, switching it off does not run the actioner.
+	private bool actOnlyWhenOn = false;
 
 	public Button button
 	{
@@ -59,8 +61,21 @@
 		activateSoundIndex = newSoundIndex;
 	}
 
+	/// <summary>
+	/// For toggles that are alternatives in a group: picking one also switches the previous one off,
+	/// and that should not count as an action. By default a toggle acts on both changes.
+	/// </summary>
+	public void SetActOnlyWhenOn(bool newActOnlyWhenOn)
+	{
+		actOnlyWhenOn = newActOnlyWhenOn;
+	}
+
 	private void OnToggle(bool isOn)
 	{
+		if (actOnlyWhenOn && !isOn)
+		{
+			return;
+		}
 		OnAction();
 	}
 
